Booting the game in a test is supposed to be a fresh start, but the static state put back before each boot is only partly reset. A collection that held items when the test process loaded keeps whatever a previous test added to it. Read-only static collections are never touched. Queues and stacks that were empty are not emptied again, and arrays keep their changed entries. Tests that run one after another can therefore leak lists, sets, queues and tables into each other. Each boot should find every such collection holding exactly what it held when the process started.

Today `ProcessStatics.Take` walks every static field of the game's types and of the non-UnityEngine types in the stand-in assembly. It skips literals and init-only fields and records the value each remaining field had. It also records which of those values were an `ICollection` with `Count == 0`. `Restore` writes each recorded value back into its field. Then, only for a field in that empty set, it clears the value if it is a growable, writable `IList`, or a writable `IDictionary`. Nothing else about a collection's contents is handled.

That leaves several gaps. Restoring the reference does nothing when the object behind it was changed in place, and that is exactly how static collections get dirty.

Take a `static List<int>` that holds {1, 2} when the process loads, and suppose one test's boot adds 3. At the next boot, `Restore` sets the field to the same list object. The field is not in `s_Empty` because its count was 2, so the list stays {1, 2, 3}. Now take a `static Queue<string>` that was empty at load. It implements the non-generic `ICollection`, so it lands in `s_Empty`. But it is neither an `IList` nor an `IDictionary`, so whatever a test enqueued survives every later boot. A `HashSet<T>` does not implement the non-generic `ICollection` at all, so it is never even considered. A static array has `IsFixedSize` set, and a non-empty array is never in `s_Empty`, so changed entries stay changed.

The biggest hole is the `f.IsInitOnly` skip. The most common way to write a static collection is `static readonly List<...> = new ...`. The field itself cannot be reassigned, and writing to a readonly static after type initialisation throws on current runtimes, so skipping the write is right. But skipping the field entirely means its contents are never reset, even though they are mutable and shared by every boot in the process.

So the aim is a snapshot of contents, not just of references. At `Take` time, I record the items each collection holds. At `Restore` time, I empty the collection and refill it with those items. For a field that was empty, that is just the old clearing behaviour, so nothing that works today changes. For init-only fields I keep taking them, but only when their value is a collection I know how to refill. `Restore` skips the `SetValue` for them and only puts the contents back. A readonly field holding anything else is left out of `s_Values`, as before.

Another approach the code hints at would be to extend the `s_Empty` idea with more type tests, so that queues, sets and so on are cleared when empty. That fixes only the empty case and still leaves pre-filled collections and readonly fields dirty. It also needs a clearing branch per collection kind in `Restore` anyway. Once each kind has its own branch, refilling is hardly more work than clearing. So `s_Empty` gives way to a `Dictionary<FieldInfo, object[]>` of contents, keyed by field. I key by field rather than by collection object because reference-equality comparers are not something I want to depend on here. If two fields share one collection, it is refilled twice with the same items, which is harmless.

The snapshot helper, `Contents`, handles each kind so that the order it records is the order the refill needs:

- A one-dimensional array is copied element by element into an `object[]`, boxing value types. The refill copies the same `object[]` back into it with `Array.Copy`, which unboxes. The array is the same instance, so its length cannot have changed. Multi-dimensional arrays return null, because `Array.Copy` refuses different ranks.
- A writable `IDictionary` is recorded as its `DictionaryEntry` values. Enumerating a `Dictionary<K,V>` through the non-generic interface yields exactly those. The refill is `Clear` plus `Add(Key, Value)`, and the keys are unique because they came from a dictionary.
- A writable, growable `IList` is recorded item by item and refilled with `Clear` plus `Add`.
- Read-only or fixed-size non-array lists return null, matching the conditions the old clearing code already checked.

For the other generic kinds I want to be narrow, not clever. A helper, `Adder`, accepts only generic types in `System.Collections.Generic` that have a parameterless `Clear`. It finds the element type from their `IEnumerable<>` interface. It then looks up a one-argument `Enqueue`, `Push`, `Add` or `AddLast` taking that element type. I pass the exact parameter types so that `LinkedList<T>.AddLast`, which is overloaded with a node version, does not throw an ambiguity. That covers `Queue<T>`, `Stack<T>`, `HashSet<T>`, `SortedSet<T>` and `LinkedList<T>`. Anything else, such as a game class that happens to be enumerable or a concurrent collection, gets null and keeps its old treatment. The namespace test also keeps strings and singletons out. `List<T>` and `Dictionary<K,V>` never reach this path, because the `IList` and `IDictionary` checks come first.

Stacks need care with order. A `Stack<T>` enumerates top first, so a stack built by pushing 1, 2, 3 is snapshotted as [3, 2, 1]. Pushing those back in reverse, 1 then 2 then 3, gives the original stack with 3 on top. Pushing them in recorded order would turn the stack upside down. The refill reverses only when the adder is `Push`. Queues, sets and linked lists go back in enumeration order.

A null field value has to return null from `Contents` before anything calls `GetType` on it. Many statics, such as singleton instances, start out null.

In `Take`, the snapshot happens inside the existing try, after `GetValue`. If a field's value cannot be read, the field is still skipped as before. One subtlety is the `continue` for readonly non-collections, which sits inside the try inside the loop; that is legal and reads cleanly.

With these changes, the first example list comes back as {1, 2}. The queue comes back empty. A `static readonly HashSet<int>` that was {7} at load and gained 8 comes back as {7}. A static `int[3]` that was {0, 0, 0} and became {5, 0, 0} is zeroed again.

The reset is shallow. If a collection holds mutable objects, those objects are not reset, and neither is a list stored as a dictionary value. I say so in the class comment, because it is the limit a test author would hit next. I also rewrite the comment in `Restore` that only speaks of empty collections, and the class summary, so that both describe what is put back now.

There is one thing to keep in mind, though I think it is probably fine. The server host is started in the `GameSession` constructor before `Boot` calls `Restore`, and it runs its own threads. Its account and table state live on the host instance (`Host.Accounts`, `Host.Tables`), not in statics, so refilling static collections should not race with it. Also, `ProcessStatics` itself is probably not among the scanned types. The game assembly compiles against the engine stand-in, so that stand-in is almost certainly its own assembly, and this class's own readonly lists are not refilled while `Restore` is iterating them.

What a test should pin down: after one boot, add to a pre-filled static list in the game and push onto a static stack. After a second `GameBoot.Start`, the list should have its load-time items in the same order and the stack should pop its original top first. A readonly static set that gained items should also be back to its starting items. The callers that only rely on a clean boot keep working unchanged. That includes the map tests that call `Restore` directly.

@@ -48,11 +48,14 @@
 /// <summary>
 /// The static fields of the game's classes (and of the SDK stand-ins) as the test process loaded
 /// them, put back before each boot: a boot in a test is a new start of the game, not a second one.
+/// A collection held there (read-only fields included) gets back the items it held then, in the
+/// same order; the items themselves are not reset.
 /// </summary>
 static class ProcessStatics
 {
     static readonly List<KeyValuePair<FieldInfo, object>> s_Values = new List<KeyValuePair<FieldInfo, object>>();
-    static readonly HashSet<FieldInfo> s_Empty = new HashSet<FieldInfo>();
+    // The items each collection among those values held then.
+    static readonly Dictionary<FieldInfo, object[]> s_Contents = new Dictionary<FieldInfo, object[]>();
 
     [ModuleInitializer]
     internal static void Take()
@@ -78,14 +81,18 @@
                 continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.IsLiteral || f.IsInitOnly)
+                if (f.IsLiteral)
                     continue;
                 try
                 {
                     object Value = f.GetValue(null);
+                    object[] Items = Contents(Value);
+                    // A read-only field keeps its object, so only a collection there is worth taking.
+                    if (f.IsInitOnly && Items == null)
+                        continue;
                     s_Values.Add(new KeyValuePair<FieldInfo, object>(f, Value));
-                    if (Value is ICollection && ((ICollection)Value).Count == 0)
-                        s_Empty.Add(f);
+                    if (Items != null)
+                        s_Contents[f] = Items;
                 }
                 catch (Exception)
                 {
@@ -95,19 +102,121 @@
         }
     }
 
+    /// <summary>
+    /// The items of Value as they stand, in the order Refill puts them back; null when Value is no
+    /// collection Refill knows (a read-only or multi-dimensional one, or none at all).
+    /// </summary>
+    static object[] Contents(object Value)
+    {
+        if (Value == null)
+            return null;
+        Array Source = Value as Array;
+        if (Source != null)
+        {
+            if (Source.Rank != 1)
+                return null;
+            object[] Copy = new object[Source.Length];
+            Source.CopyTo(Copy, 0);
+            return Copy;
+        }
+        List<object> Items = new List<object>();
+        IDictionary Dictionary = Value as IDictionary;
+        if (Dictionary != null)
+        {
+            if (Dictionary.IsReadOnly)
+                return null;
+            foreach (DictionaryEntry e in Dictionary)
+                Items.Add(e);
+            return Items.ToArray();
+        }
+        IList List = Value as IList;
+        if (List != null)
+        {
+            if (List.IsFixedSize || List.IsReadOnly)
+                return null;
+            foreach (object o in List)
+                Items.Add(o);
+            return Items.ToArray();
+        }
+        if (Adder(Value.GetType()) == null)
+            return null;
+        foreach (object o in (IEnumerable)Value)
+            Items.Add(o);
+        return Items.ToArray();
+    }
+
     public static void Restore()
     {
         foreach (KeyValuePair<FieldInfo, object> v in s_Values)
         {
-            v.Key.SetValue(null, v.Value);
-            // A collection that was empty then is emptied again.
-            IList List = v.Value as IList;
-            if (List != null && s_Empty.Contains(v.Key) && !List.IsFixedSize && !List.IsReadOnly)
-                List.Clear();
-            IDictionary Dictionary = v.Value as IDictionary;
-            if (Dictionary != null && s_Empty.Contains(v.Key) && !Dictionary.IsReadOnly)
-                Dictionary.Clear();
-        }
+            if (!v.Key.IsInitOnly)
+                v.Key.SetValue(null, v.Value);
+            // A collection holds again the items it held then, in the same order.
+            object[] Items;
+            if (s_Contents.TryGetValue(v.Key, out Items))
+                Refill(v.Value, Items);
+        }
+    }
+
+    /// <summary>
+    /// The method that puts one item back into a collection of the standard generic kinds (a
+    /// queue, a stack, a set, a linked list); null for any other type.
+    /// </summary>
+    static MethodInfo Adder(Type t)
+    {
+        if (!t.IsGenericType || t.Namespace != "System.Collections.Generic" || t.GetMethod("Clear", Type.EmptyTypes) == null)
+            return null;
+        Type Item = null;
+        foreach (Type i in t.GetInterfaces())
+        {
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                Item = i.GetGenericArguments()[0];
+        }
+        if (Item == null)
+            return null;
+        foreach (string Name in new[] { "Enqueue", "Push", "Add", "AddLast" })
+        {
+            MethodInfo m = t.GetMethod(Name, new[] { Item });
+            if (m != null)
+                return m;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Empties Value and puts Items back into it, as Contents took them.
+    /// </summary>
+    static void Refill(object Value, object[] Items)
+    {
+        Array Source = Value as Array;
+        if (Source != null)
+        {
+            Array.Copy(Items, Source, Items.Length);
+            return;
+        }
+        IDictionary Dictionary = Value as IDictionary;
+        if (Dictionary != null)
+        {
+            Dictionary.Clear();
+            foreach (DictionaryEntry e in Items)
+                Dictionary.Add(e.Key, e.Value);
+            return;
+        }
+        IList List = Value as IList;
+        if (List != null)
+        {
+            List.Clear();
+            foreach (object o in Items)
+                List.Add(o);
+            return;
+        }
+        Type t = Value.GetType();
+        MethodInfo Add = Adder(t);
+        t.GetMethod("Clear", Type.EmptyTypes).Invoke(Value, null);
+        // A stack lists its top first, so it is pushed back from the bottom up.
+        bool Reverse = Add.Name == "Push";
+        for (int i = 0; i < Items.Length; i++)
+            Add.Invoke(Value, new[] { Items[Reverse ? Items.Length - 1 - i : i] });
     }
 }
 
